On the first report cover, unit names and dates are broken only once, after ten characters. Everything beyond that goes on the second row, however long it is, so a long unit name runs sideways into the neighbouring column. Long values should take as many rows as they need, up to five, so each stays in its own column. The last row should keep its present position and the extra rows should go above it, without reaching the block higher up. Past fifty characters, longer rows are acceptable, but no text may be lost. Values of up to twenty characters must print exactly as today.

The unit values and the report date on this cover all go through ShowWrappedValue. It knows two cases: a text of ten characters or fewer is drawn once at baseY, and anything longer is cut after the tenth character, with the head 20 points above baseY and the whole tail on baseY. The tail is never measured or cut again, so the second row has no upper bound on its length. That single unconditional Substring(10) is the cause of the problem.

It matters because the values share the page with other text at fixed coordinates. The first unit value is drawn from left + 125, while the column beside it begins at left + 300. A row of ten characters is the width the helper already treats as one full row. A row of two or three times that length probably crosses into the right-hand block and prints over its label. On a cover that is stamped and handed in, overprinted unit names are hard to accept.

Take a 35-character unit name in the first block, with a short project name so that rewriteTitleH is 0. baseY is then 422. Today the first ten characters land at 442 and the other 25 sit on one row at 422. With the new rule the row length is 10 and the row count is 4, so the rows hold 10, 10, 10 and 5 characters at 482, 462, 442 and 422. No row is longer than the ten characters the layout already allows for.

I let the rows grow upward and keep the last one on baseY. The existing two-row case already works like that, with the label lined up with the bottom row, so this extends the present convention. Growing downward would move the last row off its label and push it towards whatever is drawn beneath. Shifting later blocks by an accumulated offset, as rewriteTitleH does for the project name, is another route, but it would make every following coordinate depend on every value before it. That is a lot of movement for a name that is merely long.

Upward growth needs a ceiling, because the blocks are stacked. The baselines in the lines I touch are 422 for the upper units, 302 for the lower units and 182 for the dates, so they stand 120 points apart. Five rows at a 20-point step reach 80 points above baseY: 382 for the lower units and 262 for the dates. A sixth row would reach 402 and 282, which is too close to the captions that sit under the block above, at 410 and 290. Five is therefore the most that fits every block with one common rule.

Beyond five rows of ten characters something has to give, and I do not want to drop text from a report. Leaving the remainder on the last row would bring back the same defect for very long values. Instead the row length grows just enough for the text to fit in five rows. A 60-character value gets five rows of 12, where today it gets one row of 10 and one of 50. It is slightly wider than the column was meant for, but the excess is shared evenly and is as small as the row limit permits.

Short values must not move. For a 14-character value the row length is 10 and the row count is 2, so the first ten characters go to baseY + 20 and the other four to baseY, exactly as now. At 20 characters the result is still two rows of ten. Ten characters or fewer still take the early branch and use shortX, which matters because some calls pass a different x for the one-row case. The first visible change is at 21 characters, where the single leftover character gets its own row and the first row rises to baseY + 40.

The arithmetic is safe at the edges. Both divisions round up, and the last Substring takes the smaller of the row length and what remains, so it cannot run past the end of the text. When the row length is one fifth of the length rounded up, the row count cannot exceed five. A null text still throws at the first Length access, and an empty one still goes through the one-row branch.

The helper is private and its parameter list stays as it is, so the calls on the cover need no change and the public writer methods keep their signatures. What does need attention is the wording around it. The header calls it a two-line helper, and the comments by the first unit value and the report date both promise two rows. Those statements become false, so I correct them, and I note the vertical clearance beside the lower units and the dates, since the ceiling of five depends on those coordinates.

A test should pin down the rows and their heights for lengths of 10, 11, 20, 21, 50, 51 and 60. Up to 20 characters the positions must equal the present ones. At 50 there are five rows of ten, and at 51 the row length becomes 11, giving four rows of 11 and one of 7. Joining the rows from top to bottom must always give back the full text, and the last row must always sit on baseY. Because the values are drawn straight onto the content stream, such a test probably has to read the text and its coordinates back from a generated page.

@@ -5,8 +5,9 @@
  * content, between BeginText and EndText. They wrap long values by fixed character counts and push
  * later blocks down by offsets built up during that wrapping. The section and chapter writers
  * build flowing content instead: a centered title, data written by ReportDataService, an optional
- * right-aligned date, then a new page. ShowWrappedValue is the two-line helper used by the first
- * cover.
+ * right-aligned date, then a new page. ShowWrappedValue is the helper the first cover uses for its
+ * unit and date values. It breaks a long value into up to five rows stacked upward from a fixed
+ * baseline, so it never moves another block.
  */
 using DataBaseInterFace.Model;
 using Alvorio.CreatePdf;
@@ -103,7 +104,9 @@
             curText = xm.Ztbxx.DicData[TextResources.StringLookup.Get(10168)];
             cb.ShowTextAligned(0, TextResources.StringLookup.Get(23628), left + 50, 420 - rewriteTitleH, 0);
             // The value shows on one line at left + 128 if it has 10 characters or fewer.
-            // Otherwise it is split at left + 125 over two rows.
+            // Otherwise it is split at left + 125 over as many rows as it needs, up to five. The
+            // last row stays at 422 and the others go above it, which keeps a long unit name clear
+            // of the right-hand block starting at left + 300.
             ShowWrappedValue(cb, curText, left + 128, left + 125, 422 - rewriteTitleH);
 
             curText = xm.Ztbxx.DicData[TextResources.StringLookup.Get(23074)];
@@ -115,7 +118,8 @@
 
             curText = xm.Ztbxx.DicData[TextResources.StringLookup.Get(23762)];
             // The two lower unit blocks share the same label pair. Only the x positions and the
-            // looked-up value differ.
+            // looked-up value differ. Five value rows reach from 302 up to 382, which is still
+            // below the captions of the upper blocks at 410.
             cb.ShowTextAligned(0, "施工单位（盖印）：", left + 29, 320 - rewriteTitleH, 0);
             cb.ShowTextAligned(0, TextResources.StringLookup.Get(23776), left + 29, 300 - rewriteTitleH, 0);
             ShowWrappedValue(cb, curText, left + 124, left + 124, 302 - rewriteTitleH);
@@ -128,7 +132,8 @@
             curText = xm.Ztbxx.DicData["ReportDate"];
             cb.ShowTextAligned(0, TextResources.StringLookup.Get(23858), left + 50, 180 - rewriteTitleH, 0);
             // The report date is wrapped like the unit values, so a string longer than 10
-            // characters runs over two rows.
+            // characters runs over several rows. Five rows reach from 182 up to 262, below the
+            // captions at 290.
             ShowWrappedValue(cb, curText, left + 130, left + 125, 182 - rewriteTitleH);
 
             curText = xm.Ztbxx.DicData[TextResources.StringLookup.Get(23916)];
@@ -173,21 +178,34 @@
         }
 
         /// <summary>
-        /// 输出一个值，超过10个字符时分两行显示
+        /// 输出一个值，超过10个字符时分多行显示（最多5行），末行位置固定，其余各行向上排列
         /// </summary>
         private static void ShowWrappedValue(PdfContentByte cb, string text, float shortX, float longX, float baseY)
         {
-            // The split is fixed at 10 characters with no further wrapping. A 14-character value
-            // gives 10 characters 20 points above baseY and the remaining 4 on baseY. A
-            // 35-character value leaves 25 characters on the second row. A null text throws here.
-            if (text.Length <= 10)
+            // 每行字符数
+            const int normalRowLength = 10;
+            // The cover's value blocks are 120 points apart. Five rows take 80 of them, and a sixth
+            // would run into the captions of the block above.
+            const int maxRows = 5;
+            // 行距
+            const int rowStep = 20;
+            // A null text throws here.
+            if (text.Length <= normalRowLength)
             {
                 cb.ShowTextAligned(0, text, shortX, baseY, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(0, text.Substring(0, 10), longX, baseY + 20, 0);
-                cb.ShowTextAligned(0, text.Substring(10), longX, baseY, 0);
+                return;
+            }
+            // Up to 50 characters every row holds 10. A longer value gets longer rows instead of
+            // more of them, so no text is dropped: 60 characters give 5 rows of 12.
+            int rowLength = Math.Max(normalRowLength, (text.Length + maxRows - 1) / maxRows);
+            int rowCount = (text.Length + rowLength - 1) / rowLength;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int start = i * rowLength;
+                string rowText = text.Substring(start, Math.Min(rowLength, text.Length - start));
+                // The last row always sits on baseY. A 35-character value gives rows of 10, 10, 10
+                // and 5 characters at 60, 40, 20 and 0 points above it.
+                cb.ShowTextAligned(0, rowText, longX, baseY + (rowCount - 1 - i) * rowStep, 0);
             }
         }
 
